A condition such as "a == b == c" or "1 != x != 2" brings the parser down with a NotSupportedException, although its meaning is plain and the grammar already reads every part of it. Conditions that chain comparisons should work: each neighbouring pair is compared and all of them must hold. A list test with in or not in may close such a chain, but nothing may be compared after it; "x in [1] == y" should come back as an ordinary parse failure, not an exception. Conditions with no comparison or just one must give the same tree as today.

The comparison level reads one atom and then any number of operator and operand pairs, because the pair parser ends in Many. The grammar therefore already accepts a chain of any length. The refusal comes one step later, in BuildComparison, which throws NotSupportedException as soon as rest holds more than one pair. Somebody writing "a == b == c" gets neither a tree nor a parse error.

The place of that throw makes it worse. BuildComparison runs inside the select clause, so it runs while the parser itself is running. The calling code invokes ParseExpression on a token list and takes back a result, and a Superpower result can say that parsing failed. An exception goes past that channel entirely. The caller probably inspects the result for failure, but I still have to check whether it also guards against exceptions.

So there are two needs. A chain with an obvious meaning should get that meaning, and a chain without one should fail like any other bad input. Turning the exception into a parse failure for all chains would meet only the second. It would be the smaller change, but it would keep refusing "1 != x != 2", which is a natural way to exclude two values.

For the meaning I take the familiar mathematical reading: every operand is compared with its direct neighbour, and all the comparisons must hold. The alternative is a left fold, where "a == b == c" becomes the equality of (a == b) and c. That compares a truth value with a setting, which is hardly ever what the author means. Whoever does want it can write the parentheses, since a parenthesised sub-expression is an atom and so counts as one operand.

No new kind of node is needed. The tree type can already express an and, so a chain becomes nested AndCondition nodes over the same EqualCondition, InCondition and NotCondition nodes that single comparisons produce. Whatever evaluates the tree should then need no change. A dedicated chain node would push work into every consumer of the tree for no gain in expressiveness.

Take "a == b == c". Today rest has the two pairs (Equal, b) and (Equal, c), its length is 2, and the exception is thrown. With the new code the first pair gives EqualCondition(a, b), the left operand moves on to b, and the second pair gives EqualCondition(b, c). The result is AndCondition(EqualCondition(a, b), EqualCondition(b, c)).

Inequality works the same way, and each link carries its own negation. "1 != x != 2" becomes AndCondition(NotCondition(EqualCondition(1, x)), NotCondition(EqualCondition(x, 2))). One consequence deserves a comment: "a != b != c" says nothing about a against c. Only neighbours are compared, so this is not a test that all three differ, and I want the summary to state that plainly.

The list operators need a rule of their own. "a == b in [1, 2]" reads well: a equals b, and b is one of the values. Going on after the list does not. In "x in [1] == y" the middle operand is the list, so the second comparison would set a list against y. It is much more likely that an and is missing there. I therefore allow in and not in only as the last operator of a chain.

I check that rule in a where clause between reading the pairs and building the tree. For "x in [1] == y" the pairs are (In, [1]) and (Equal, y). The operator before the last is In, the predicate is false, and the parser yields a failed result where it throws today. Another route would be a grammar that stops reading after a list operator, but that would leave "== y" unread behind a successful result. If a caller overlooked the leftover tokens, half the condition would vanish silently, so an explicit failure is safer.

The predicate must not disturb short inputs. With a single pair, Take gets 0 and there is nothing to test, so "x in [1]" passes. With no pair at all, Take gets -1, which LINQ treats as an empty sequence, so All is true and a bare setting passes too. BuildComparison then returns the lone atom as it does now, and one pair gives the single node without any AndCondition around it.

The switch that maps an operator to a node stays as it is in substance. I move it into a method of its own that takes a left operand, an operator and a right operand, because the chain has to call it once per link with a different left side. The ArgumentOutOfRangeException for an unknown operator stays there as well. The loop around it then has only the joining to do, which keeps the two concerns easy to read apart.

A middle operand now appears in two places in the tree, and it is the same object both times. That is harmless as long as nodes are not modified after they are built, which is probably the case for a syntax tree created through static factories like these. Evaluating the operand twice should also be harmless, since operands are settings, literals and similar markers without side effects, as far as I can infer.

Prefix not sits above the comparison level, so "not a == b == c" negates the whole chain: NotCondition around the AndCondition. That matches how "not x in [1]" already covers its one comparison. The two-word operator also works inside a chain, so "a == b not in [1, 2]" gives EqualCondition(a, b) joined with NotCondition(InCondition(b, [1, 2])). Several comments speak of a single comparison or of the exception, and they have to follow the new behaviour.

Tests should pin the exact tree for "a == b == c", so that the middle operand is seen on both sides of the and, and for a mixed chain ending in not in. A chain of four operands would show that the left side moves on at every step and does not stick to the first one. "x in [1] == y" should give a failed result without an exception, also when it follows an or. The plain cases, a bare setting and one comparison per operator, should be asserted to have no AndCondition. If an existing test expects the NotSupportedException for an equality chain, it has to be turned round, because that outcome is precisely what changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a Superpower grammar that turns a DisabledOnTokens list into a DisabledOnConditionAst
- * tree. Precedence runs from or (loosest) through and, prefix not and a single comparison, down to
- * atoms. Atoms are parenthesised or bracketed sub-expressions, setting identifiers, literals, and
+ * tree. Precedence runs from or (loosest) through and, prefix not and comparisons, down to
+ * atoms. Comparisons can be chained: "a == b == c" means "a == b and b == c", and a list test
+ * with in or not in can only close a chain.
+ * Atoms are parenthesised or bracketed sub-expressions, setting identifiers, literals, and
  * the HasFile and HasGateway markers. Parentheses and array elements call back into the top level,
  * so nesting is unlimited. Each parser is a static property rebuilt on every access.
  */
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// Exposes the top (or) level as the parser for a whole condition.
+        /// Exposes the top (or) level as the parser for a whole condition. A comparison chain that
+        /// goes on after a list test, like "x in [1] == y", gives a failed result and no exception.
         /// </summary>
         public TokenListParser<DisabledOnTokens,DisabledOnConditionAst> ParseExpression => ParseExpr;
 
@@ -46,7 +49,8 @@
         /// <summary>
         /// Parse.Ref delays building the inner parser until it runs, so the property can refer to
         /// itself without endless recursion. "not x in [1]" gives the same tree as "x not in [1]".
-        /// Without a leading 'not', the comparison is tried.
+        /// Without a leading 'not', the comparison is tried. A leading 'not' covers a whole chain,
+        /// so "not a == b == c" is the negation of "a == b and b == c".
         /// </summary>
         private static TokenListParser<DisabledOnTokens, DisabledOnConditionAst> NotExpressionParser =>
             Parse.Ref(() =>
@@ -54,41 +58,62 @@
                     .SelectMany(_ => NotExpressionParser, (_, b) => DisabledOnConditionAst.NotCondition(b))
             ).Or(ComparisonParser);
         
+        /// <summary>
+        /// Reads an operand and all the operator and operand pairs after it. The where clause turns
+        /// a chain that goes on after 'in' or 'not in' into a parse failure.
+        /// </summary>
         private static TokenListParser<DisabledOnTokens, DisabledOnConditionAst> ComparisonParser =>
             from a in AtomParser
             from rest in CompOperator.SelectMany(_ => AtomParser, (cmp,b)=>(cmp,b)).Many()
+            where MembershipComesLast(rest)
             select BuildComparison(a, rest);
 
         /// <summary>
-        /// "a == b == c" reaches here with two pairs and throws. With no pair the lone atom is the
-        /// result, so a bare setting or HasFile stands as a condition.
+        /// Compares each operand with its direct neighbour and joins the comparisons with and:
+        /// "a == b == c" yields AndCondition(EqualCondition(a, b), EqualCondition(b, c)). Only
+        /// neighbours are compared, so "a != b != c" says nothing about a and c. With no pair the
+        /// lone atom is the result, so a bare setting or HasFile stands as a condition.
         /// </summary>
         private static DisabledOnConditionAst BuildComparison(DisabledOnConditionAst first,
             (CompOperators,DisabledOnConditionAst)[] rest)
         {
-            if (rest.Length > 1)
-            {
-                throw new NotSupportedException();
-            }
             if (rest.Length == 0)
             {
                 return first;
             }
 
-            var c = rest[0];
-
-            switch (c.Item1)
+            var (firstComparison, second) = rest[0];
+            DisabledOnConditionAst chain = BuildPair(first, firstComparison, second);
+
+            // The right operand of one comparison is the left operand of the next.
+            var left = second;
+            foreach (var (comparison, right) in rest.Skip(1))
+            {
+                chain = DisabledOnConditionAst.AndCondition(chain, BuildPair(left, comparison, right));
+                left = right;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Builds the condition for one operator and its two operands.
+        /// </summary>
+        private static DisabledOnConditionAst BuildPair(DisabledOnConditionAst left,
+            CompOperators comparison, DisabledOnConditionAst right)
+        {
+            switch (comparison)
             {
                 case  CompOperators.Equal:
-                    return DisabledOnConditionAst.EqualCondition(first, c.Item2);
+                    return DisabledOnConditionAst.EqualCondition(left, right);
                 case CompOperators.NotEqual:
                     // "x != 5" becomes NotCondition(EqualCondition(x, 5)); not in wraps
                     // InCondition the same way.
-                    return DisabledOnConditionAst.NotCondition(DisabledOnConditionAst.EqualCondition(first, c.Item2));
+                    return DisabledOnConditionAst.NotCondition(DisabledOnConditionAst.EqualCondition(left, right));
                 case  CompOperators.In:
-                    return DisabledOnConditionAst.InCondition(first, c.Item2);
+                    return DisabledOnConditionAst.InCondition(left, right);
                 case CompOperators.NotIn:
-                    return DisabledOnConditionAst.NotCondition(DisabledOnConditionAst.InCondition(first, c.Item2));
+                    return DisabledOnConditionAst.NotCondition(DisabledOnConditionAst.InCondition(left, right));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -106,6 +131,21 @@
                 .SelectMany(not => Token.EqualTo(DisabledOnTokens.In), (@not, @in) => CompOperators.NotIn))
             .Or(Token.EqualTo(DisabledOnTokens.In).Select(_ => CompOperators.In));
 
+        /// <summary>
+        /// True when no operator before the last one is 'in' or 'not in'. Their right operand is a
+        /// list, and a chain going on from there would compare the list itself: "a == b in [1, 2]"
+        /// is fine, "x in [1] == y" is not. Chains of no or one pair always pass.
+        /// </summary>
+        private static bool MembershipComesLast((CompOperators,DisabledOnConditionAst)[] rest)
+        {
+            return rest.Take(rest.Length - 1).All(pair => !IsMembership(pair.Item1));
+        }
+
+        private static bool IsMembership(CompOperators comparison)
+        {
+            return comparison == CompOperators.In || comparison == CompOperators.NotIn;
+        }
+
 
         private static TokenListParser<DisabledOnTokens,DisabledOnConditionAst> HasFile =>
             Token.EqualTo(DisabledOnTokens.HasFile).Select(_ => DisabledOnConditionAst.HasFileCondition());
